ToColorFromDescriptor promises a PsdImageException when a descriptor holds no valid colour data, but several kinds of broken data escape that promise. A repeated key name surfaces as ArgumentException and a component that is not a double as InvalidCastException, while out-of-range, NaN or oversized numbers are never checked. Code that handles damaged PSD files therefore cannot rely on the documented exception.

All of these cases should raise PsdImageException with a message describing the bad data. HasRgbKeys should report repeated keys the same way. Descriptors that yield a colour today must keep yielding exactly the same colour, including the truncation of RGB components.

The documentation of ToColorFromDescriptor names one exception, PsdImageException, for a descriptor without valid colour data. The body keeps that promise only for some failures. Several other kinds of bad data fail earlier, inside a cast or a dictionary call, and the caller receives whatever exception that operation happens to throw.

The first gap is the grey path. When the descriptor has exactly one structure, that structure is cast straight to DoubleStructure, so any other structure type gives InvalidCastException. The value then goes through CurveInterpolator.QuadraticBezier with the parameter 1 - value/100, and the rounded result goes into Color.FromArgb with no check that it is a valid level.

The second gap is the key map. Dictionary.Add throws ArgumentException when two structures share a key name, and the existing comment says so. HasRgbKeys builds its own copy of the same map and fails in the same way. The map is therefore built twice for any descriptor that gets as far as the HasRgbKeys check, and the duplicate rule exists in two places.

The third gap is in the components. GetIntValue casts to DoubleStructure and then casts the double to int. A wrong structure type gives InvalidCastException again, and its documentation even lists that exception. NaN, or a number too large for int, has no defined result in an unchecked cast, so what comes out depends on the runtime. The two RGB readers then hand the integers to Color.FromArgb without looking at them. FromArgb probably rejects values outside 0 to 255 with an argument exception of its own, which is again not the documented type.

The simplest remedy would be a try/catch around the body of ToColorFromDescriptor that converts ArgumentException and InvalidCastException into PsdImageException. I decide against it. It would hide genuine programming errors behind a message about bad data, it would lose the name of the offending key, and it would do nothing for a NaN that the cast quietly turns into some integer. It would also leave HasRgbKeys behaving differently on the same input. I prefer to check the data at the point where it is read.

For the map, I want one helper, IndexByKeyName, that both public methods use. It looks for the key before adding and throws PsdImageException naming the repeated key. Letting the first or last duplicate win would be more lenient, but nothing tells us which of the two values is the real component, and a guess would give a wrong colour without any sign of trouble. Rejection is also what happens today, only with the wrong exception type.

HasRgbKeys then splits into the public method, which builds the map, and a private overload that takes a ready map. ToColorFromDescriptor calls the overload with the map it already has, so the descriptor is indexed once. The three key comparisons themselves do not move or change. The public signature also stays as it is, and VstkResource can go on passing its DescriptorStructure and using the bool. The only difference there is that repeated keys now give PsdImageException instead of ArgumentException.

The component type check belongs in one small reader, GetDoubleValue, because both the grey path and GetIntValue need it. It uses an as conversion and reports the key name of the structure when the conversion fails. GetIntValue calls it and then verifies that the number fits into an int before casting. I write that comparison in negated form on purpose, because every comparison with NaN is false, so the negation catches NaN along with the infinities and oversized numbers.

The byte range check for RGB has to come after truncation, not before it. Today a component of 255.9 becomes 255 and one of -0.5 becomes 0, and both give a colour. A check of the raw double against 0 and 255 would start rejecting them. ToOpaqueColor therefore looks at the integers that GetIntValue returns. I considered rounding instead of truncating at this point, since the grey path rounds, but that would change colours read from existing files, which is a separate decision.

The grey path needs the same care. I check the rounded curve output rather than the percentage, because a percentage slightly outside 0 to 100 can still round to a valid level and is accepted today. If I limited the percentage itself, such files would stop opening. The check on the level accepts exactly the outputs that are usable grey levels, and its negated form also rejects a NaN percentage.

Some examples show the difference. An RGB descriptor with components 127.9, 64 and 0 gives the colour 127, 64, 0 under the present code, and it gives the same colour afterwards. With a red component of 300, the present code passes 300 to Color.FromArgb, while the new code throws PsdImageException with a message that lists 300 and the other two components. A descriptor with the same key twice gives ArgumentException from Dictionary.Add now and PsdImageException naming that key afterwards.

For grey, a value of 0 gives the curve parameter 1 and a value of 100 gives the parameter 0, as before. Assuming QuadraticBezier is the usual formula over its three control values, a value of 50 gives about 149.7, which rounds to 150 both before and after. A value of 150 gives the parameter -0.5 and an output near -194. The present code sends that negative level to Color.FromArgb, and the new code reports it as unreadable colour data.

Any other colour reader that goes through GetIntValue gets the type check and the int check too. I do not add a narrower limit to GetIntValue itself, because not every number read through it is necessarily a byte level. The documentation of GetIntValue, the comments in ToColorFromDescriptor and HasRgbKeys that mention ArgumentException and InvalidCastException, and the remark that HasRgbKeys builds its own dictionary all become false, so they have to be corrected together with the code. What remains to be checked is whether any caller catches ArgumentException or InvalidCastException around these methods. That seems unlikely, given the documented exception.

Tests should pin down both sides. On the failing side, they should expect PsdImageException for a repeated key in both ToColorFromDescriptor and HasRgbKeys, for a single structure that is not a DoubleStructure, for an RGB component of the wrong type, for RGB components of 256 and -1, and for NaN in both the grey and the RGB form. On the accepting side, they should fix 127.9 as 127, 255.9 as 255 and -0.5 as 0, along with the grey values 0, 50 and 100, so that stricter checking cannot alter any colour that is readable today.

@@ -6,7 +6,8 @@
  * names, so reading and writing agree only while both sides use the same table entries. Grey
  * values go through a quadratic Bezier curve when read and through its root solver when written,
  * which pairs ToColorFromDescriptor with the Grayscale branch of ToDescriptorFromColor. The class
- * holds no state.
+ * holds no state. Colour descriptors with repeated keys, components of the wrong type or values
+ * outside the valid range are reported as PsdImageException.
  */
 using Aspose.PSD;
 using Aspose.PSD.CoreExceptions.ImageFormats;
@@ -94,23 +95,11 @@
         var structures = descriptor.Structures;
         if (structures.Length == 1)
         {
-            // A lone structure must be a DoubleStructure or the cast throws InvalidCastException.
-            // Its value is a percentage turned into the curve parameter 1 - value/100, so 0 gives
-            // parameter 1 and 100 gives parameter 0. The curve output is rounded to one grey level
-            // used for R, G and B.
-            var structure = (DoubleStructure)structures[0];
-            var valueOfStructure = structure.Value;
-            var x = CurveInterpolator.QuadraticBezier(0, 171.95925, 255, 1 - valueOfStructure / 100);
-            var gray = (int)Math.Round(x);
-            return Color.FromArgb(gray, gray, gray);
-        }
-        // Dictionary.Add throws ArgumentException if two structures share a key name, so duplicate
-        // keys fail here before any colour check.
-        Dictionary<string, OSTypeStructure> items = new Dictionary<string, OSTypeStructure>(structures.Length);
-        foreach (var osTypeStructure in structures)
-        {
-            items.Add(osTypeStructure.KeyName.ClassName, osTypeStructure);
-        }
+            return ToColorFromGrayStructure(structures[0]);
+        }
+
+        // Duplicate key names are rejected here with PsdImageException, before any colour check.
+        var items = IndexByKeyName(descriptor);
 
         // Three checks run in order: this key set, then the key set tested by HasRgbKeys, then a
         // CMYK read when at least four structures exist. A descriptor matching none of them,
@@ -122,8 +111,8 @@
             return ToColorFromRgbItems(items);
         }
 
-        // HasRgbKeys builds its own dictionary from the same descriptor rather than reusing items.
-        if (HasRgbKeys(descriptor))
+        // The overload taking the map is used, so the descriptor is not indexed a second time.
+        if (HasRgbKeys(items))
         {
             return ToColorFromRgbKeys(items);
         }
@@ -143,17 +132,19 @@
     /// </summary>
     /// <param name="descriptor">Дескриптор</param>   
     /// <returns>True, если дескриптор содержит все RGB-ключи.</returns>
+    /// <exception cref="PsdImageException">Если ключ встречается в дескрипторе более одного раза.</exception>
     public static bool HasRgbKeys(DescriptorStructure descriptor)
     {
         // Builds the key-name map the same way ToColorFromDescriptor does, so duplicate key names
-        // throw ArgumentException here too.
-        Dictionary<string, OSTypeStructure> items =
-            new Dictionary<string, OSTypeStructure>(descriptor.Structures.Length);
-        foreach (var item in descriptor.Structures)
-        {
-            items.Add(item.KeyName.ClassName, item);
-        }
-
+        // throw PsdImageException here too.
+        return HasRgbKeys(IndexByKeyName(descriptor));
+    }
+
+    /// <summary>
+    /// Возвращает, содержат ли структуры, разложенные по ключам, все RGB-ключи.
+    /// </summary>
+    private static bool HasRgbKeys(Dictionary<string, OSTypeStructure> items)
+    {
         // These three keys are the ones ToDescriptorFromRgb writes and ToColorFromRgbKeys reads.
         if (items.ContainsKey(StringTable.DecodeString(2109611947))
          && items.ContainsKey(StringTable.DecodeString(2109611994))
@@ -337,6 +328,53 @@
     }
 
     /// <summary>
+    /// Раскладывает структуры дескриптора по именам ключей.
+    /// </summary>
+    /// <exception cref="PsdImageException">Если ключ встречается более одного раза.</exception>
+    private static Dictionary<string, OSTypeStructure> IndexByKeyName(DescriptorStructure descriptor)
+    {
+        var items = new Dictionary<string, OSTypeStructure>(descriptor.Structures.Length);
+        foreach (var structure in descriptor.Structures)
+        {
+            // Nothing tells which of two values under one key is the right one, so the descriptor
+            // is rejected instead of letting either of them win.
+            var keyName = structure.KeyName.ClassName;
+            if (items.ContainsKey(keyName))
+            {
+                throw new PsdImageException(
+                    string.Format("The descriptor contains the key \"{0}\" more than once.", keyName));
+            }
+
+            items.Add(keyName, structure);
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// Читает оттенок серого из единственной структуры дескриптора.
+    /// </summary>
+    /// <exception cref="PsdImageException">Если структура не задает допустимый оттенок серого.</exception>
+    private static Color ToColorFromGrayStructure(OSTypeStructure structure)
+    {
+        // The value is a percentage turned into the curve parameter 1 - value/100, so 0 gives
+        // parameter 1 and 100 gives parameter 0. The curve output is rounded to one grey level
+        // used for R, G and B.
+        var percent = GetDoubleValue(structure);
+        var level = Math.Round(CurveInterpolator.QuadraticBezier(0, 171.95925, 255, 1 - percent / 100));
+
+        // The condition is negated so that NaN is rejected as well.
+        if (!(level >= 0 && level <= 255))
+        {
+            throw new PsdImageException(
+                string.Format("The gray value {0} does not give a level from 0 to 255.", percent));
+        }
+
+        var gray = (int)level;
+        return Color.FromArgb(gray, gray, gray);
+    }
+
+    /// <summary>
     /// Считывает значения RGB-дескриптора и создает из них <see cref="Color" />.
     /// </summary>
     /// <param name="items">Структуры <see cref="OSTypeStructure"/> по ключам.</param>
@@ -351,9 +389,9 @@
             var redValue = GetIntValue(items[StringTable.DecodeString(2109610047)]); 
             var greenValue = GetIntValue(items[StringTable.DecodeString(2109610026)]); 
             var blueValue = GetIntValue(items[StringTable.DecodeString(2109610065)]); 
-            // Alpha is fixed at 255, and component values are truncated by GetIntValue rather than
-            // rounded.
-            return Color.FromArgb(255, redValue, greenValue, blueValue);
+            // Component values are truncated by GetIntValue rather than rounded. ToOpaqueColor
+            // checks their range and fixes alpha at 255.
+            return ToOpaqueColor(redValue, greenValue, blueValue);
         }
 
         throw new PsdImageException(StringTable.DecodeString(2109611810));
@@ -371,20 +409,61 @@
         var redValue = GetIntValue(items[StringTable.DecodeString(2109611947)]);
         var greenValue = GetIntValue(items[StringTable.DecodeString(2109611994)]);
         var blueValue = GetIntValue(items[StringTable.DecodeString(2109611979)]);
-        return Color.FromArgb(255, redValue, greenValue, blueValue);
+        return ToOpaqueColor(redValue, greenValue, blueValue);
+    }
+
+    /// <summary>
+    /// Создает непрозрачный <see cref="Color" /> из целых RGB-компонентов.
+    /// </summary>
+    /// <exception cref="PsdImageException">Если компонент выходит за пределы 0..255.</exception>
+    private static Color ToOpaqueColor(int red, int green, int blue)
+    {
+        if (red < 0 || red > 255 || green < 0 || green > 255 || blue < 0 || blue > 255)
+        {
+            throw new PsdImageException(
+                string.Format("The RGB components {0}, {1}, {2} must be from 0 to 255.", red, green, blue));
+        }
+
+        return Color.FromArgb(255, red, green, blue);
+    }
+
+    /// <summary>
+    /// Получает вещественное значение структуры.
+    /// </summary>
+    /// <exception cref="PsdImageException">Если структура не является <see cref="DoubleStructure"/></exception>
+    private static double GetDoubleValue(OSTypeStructure structure)
+    {
+        var component = structure as DoubleStructure;
+        if (component == null)
+        {
+            throw new PsdImageException(
+                string.Format("The color component \"{0}\" is not a double value.", structure.KeyName.ClassName));
+        }
+
+        return component.Value;
     }
 
     /// <summary>
     /// Получает целое значение структуры.
     /// </summary>
     /// <param name="structure">Структура.</param>
-    /// <exception cref="InvalidCastException">Если структура не является <see cref="DoubleStructure"/></exception>
+    /// <exception cref="PsdImageException">Если структура не является <see cref="DoubleStructure"/>
+    /// или ее значение не помещается в целое число.</exception>
     /// <returns>Целое число.</returns>
     private static int GetIntValue(OSTypeStructure structure)
     {
+        // The cast below has no defined result for NaN or for values outside int. The condition is
+        // negated so that NaN is rejected as well.
+        var value = GetDoubleValue(structure);
+        if (!(value >= int.MinValue && value <= int.MaxValue))
+        {
+            throw new PsdImageException(
+                string.Format("The color component \"{0}\" has the invalid value {1}.", structure.KeyName.ClassName, value));
+        }
+
         // The double is cast to int, truncating toward zero, so 127.9 becomes 127 and -0.5 becomes
         // 0.
-        return (int)((DoubleStructure)structure).Value;
+        return (int)value;
     }
 
     /// <summary>
